The metadata window lists nested DICOM elements as one flat run of rows. An element inside a sequence looks the same as one at the top level, and an empty sequence does not show at all. Users should see the structure: each nested group gets its own heading row with its tag, name and number of entries, and whatever it contains is indented beneath it. Choosing Update on a heading should explain that it has no value to update. The window should open with the first real element selected, and the modify dialog's title should name the enclosing groups.

The metadata window is built from a tree but shows a list. FillDataTable goes down the tree depth-first and, by its own summary, adds one row per leaf, so nested trees come out flattened. When it meets a child that is an ImGearMetadataTree it only recurses. Nothing about that child reaches the table: not its tag, not its name, not even the fact that a nested level began.

That loses information a DICOM reader needs. A sequence can hold several items that repeat the same attributes, and in a flat list those repeats are rows with the same tag and description and nothing to say which item each belongs to. A tree with no children is worse off: the recursion finds nothing to add, so the user has no sign that the group exists.

Take a small tree as an example. The root holds a leaf "Patient's Name", then a group "Referenced Image Sequence" whose only child is a group "Item", which in turn holds a leaf "Referenced SOP Instance UID", and last a root leaf "Rows". Today that gives three rows, "Patient's Name", "Referenced SOP Instance UID" and "Rows", all looking like siblings. Neither the sequence nor its item appears.

With the new lines the same tree gives five rows. "Patient's Name" stays at the margin, "Referenced Image Sequence" follows as a heading with "1 entry" in the Value cell, "Item" is indented by four spaces and also reads "1 entry", "Referenced SOP Instance UID" is indented by eight, and "Rows" is back at the margin. The depth-first order of the leaves does not change; headings are only slotted in ahead of what they enclose.

I considered replacing the grid with a real tree control, which would show nesting natively. That means new markup and a new way of finding the selected element, while this class is built around a DataTable whose row order matters. Heading rows and indentation give the structure within the existing six columns. I also thought about a separate column for the level, but the grid probably binds its columns explicitly in markup, so an extra table column might never show up there.

The constraint to respect is the pairing between rows and metadataLeaves, which holds the leaf behind each row in row order. A heading that went into the table without a matching list entry would shift every later element by one, and Update would then open the wrong leaf. So AddGroupRow adds a null to metadataLeaves next to the row it creates. A parallel metadataDepths list records how many groups enclose each row, and both kinds of row add to it.

Null is a good marker here because Update_Executed already has an else branch for a missing node. That branch says "Unable to load.", which probably never appears at present, since only real leaves go into the list. Once headings exist it becomes an ordinary outcome of a click, and the old text would suggest a fault. It should instead name the group and say that it has no value of its own to update, with an information icon rather than a warning. The description cell is indented now, so I trim it before it goes into the message.

The initial selection needs attention as well. The constructor selects row 0 so that Update works without a click first. If the first child of the root is a group, row 0 becomes a heading and that convenience is lost. Selecting the first row whose leaf is not null restores it. FindIndex returns -1 when there are only headings, so I clamp with Math.Max to 0, which leaves a heading selected and Update answering with the explanation. When the first child is a leaf, the selection is row 0, just as it is today.

Indentation helps only while the heading is on screen. In a long sequence the user may scroll well past it and then open the modify dialog with no clue as to which item is being changed. That is why the dialog title should carry the enclosing groups. In the example, the nested UID gets " - Referenced Image Sequence > Item" after whatever title the dialog already has. An element at the top level has an empty path, so its dialog title is left alone.

The path can be worked out from the depths without keeping more state. Rows are in depth-first order with every heading ahead of its contents, so the nearest earlier row with a smaller depth is always the enclosing heading. From the UID at depth 2, the walk reaches "Item" at depth 1, then "Referenced Image Sequence" at depth 0, and stops. A leaf cannot be mistaken for a parent, because a deeper row only ever starts directly after a heading.

Some groups may have no usable name. CleanInput turns a null into an empty string, and a name made only of stripped characters ends up empty too. Such a heading would have a blank description and leave a gap in the path, so it falls back to "Unnamed group". The tag is formatted the way the leaf rows format theirs. VR, VM and Length stay blank on a heading, because the tree does not obviously offer values for them and I would rather show nothing than a guess.

The count in the Value cell is the number of direct children, not of all the leaves below. For a sequence that is probably the number of items, which is what someone comparing sequences wants to know, and it gives "0 entries" for an empty one. The root tree itself gets no heading, since it would only wrap the whole window and push everything one level to the right.

Outside the class nothing has to move. The main window creates this one with itself and the tree, and the constructor keeps that signature. FillDataTable is private, so giving it a depth parameter affects only the constructor and its own recursion. The indent is put on when the row is added, after the description has been cleaned, so it changes neither the value nor the length shown for an element.

A test should build the five-row tree above and check the descriptions with their indentation, the two entry counts, and that metadataLeaves is null exactly at the headings. It should also cover an empty group, a root that starts with a group, and a root that holds only leaves, where the rows must match today's. Most important is a sequence with two items sharing an attribute: opening the second one must edit the second item's leaf, and the title must give its groups.

@@ -20,7 +20,12 @@
         /// the order FillDataTable added them.
         /// </summary>
         DataTable metadataTable;
-        // Holds the leaf behind each row, in the same order as the rows of metadataTable.
+        // Number of spaces that each enclosing group puts in front of a description.
+        const int IndentWidth = 4;
+        // Holds how many groups enclose each row, in the same order as the rows of metadataTable.
+        List<int> metadataDepths = new List<int>();
+        // Holds the leaf behind each row, in the same order as the rows of metadataTable. The
+        // entry is null where the row is the heading of a group.
         List<ImGearMetadataLeaf> metadataLeaves = new List<ImGearMetadataLeaf>();
         ImGearMetadataTree metadataTree;
         MainWindow parentWindow;
@@ -44,20 +49,24 @@
             metadataTable.Columns.Add("Value");
 
             //Fills the DataTable in the Metadata window with the attribute metadata by traversing the entire tree
-            //and only adding information about the ImGearMetadataLeafs which are the containers of the information (Tag ID, VR, Value, etc)
-            FillDataTable(metadataTree);
+            //and adding information about the ImGearMetadataLeafs which are the containers of the information (Tag ID, VR, Value, etc)
+            //beneath a heading row for each ImGearMetadataTree that encloses them. The root tree itself gets no heading.
+            FillDataTable(metadataTree, 0);
 
             //Sets the DataTable as the ItemsSource of the Grid displaying the Metadata information
             metadataAttributes.ItemsSource = metadataTable.DefaultView;
-            // Preselects the first row so Update acts on a row without needing a click first.
-            metadataAttributes.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Walks the tree depth-first and adds one row per leaf, in child order, so nested trees
-        /// come out flattened. A child that is neither a leaf nor a tree adds nothing.
-        /// </summary>
-        private void FillDataTable(ImGearMetadataTree treeNode)
+            // Preselects the first leaf so Update acts on an element without needing a click
+            // first. When there are only headings, the first row is selected instead.
+            metadataAttributes.SelectedIndex = Math.Max(0, metadataLeaves.FindIndex(leaf => leaf != null));
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first and adds one row per leaf and one heading row per nested
+        /// tree, in child order. The rows of a nested tree follow its heading and are indented one
+        /// level further. A child that is neither a leaf nor a tree adds nothing.
+        /// depth is the number of headings that enclose the children of treeNode.
+        /// </summary>
+        private void FillDataTable(ImGearMetadataTree treeNode, int depth)
         {
             for(int i=0; i< treeNode.Children.Count; ++i)
             {
@@ -115,19 +124,76 @@
                     description = CleanInput(description);
 
                     //Adds the value into the Metadata's DataTable
+                    metadataDepths.Add(depth);
                     metadataLeaves.Add(metadataLeaf);
-                    metadataTable.Rows.Add(new object[] { tagID, vr, vm, length, description, value });
+                    metadataTable.Rows.Add(new object[] { tagID, vr, vm, length, Indent(description, depth), value });
                 }
 
                 //Else, continue to traverse the tree until the end is reached (all child nodes without children are found.)
                 else if (treeNode.Children[i] is ImGearMetadataTree)
                 {
                     ImGearMetadataTree treeChild = (ImGearMetadataTree)treeNode.Children[i];
-                    // Recurses into subtrees. Rows from a subtree land between the rows of its
-                    // siblings.
-                    this.FillDataTable(treeChild);
-                }
-            }
+                    // The heading goes in first, so it stands directly above the rows of the
+                    // subtree. All of them land between the rows of the subtree's siblings.
+                    AddGroupRow((ImGearMetadataNode)treeNode.Children[i], treeChild.Children.Count, depth);
+                    this.FillDataTable(treeChild, depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the heading row of a nested tree. It shows the tag, the name and, in the Value
+        /// cell, the number of direct children. VR, VM and Length stay blank.
+        /// </summary>
+        private void AddGroupRow(ImGearMetadataNode groupNode, int childCount, int depth)
+        {
+            string tagID = CleanInput(string.Format("{0} (0x{1})", groupNode.Tag.ToString(), groupNode.Tag.ToString("X8")));
+
+            // A blank heading could not be told from a gap in the list, so it gets a stock name.
+            string name = CleanInput(groupNode.Name).Trim();
+            if (name.Length == 0)
+                name = "Unnamed group";
+
+            string content = childCount == 1 ? "1 entry" : childCount.ToString() + " entries";
+
+            // Every list gets an entry for the heading as well, so that they stay in step with
+            // the rows. The null leaf is how Update_Executed recognizes a heading.
+            metadataDepths.Add(depth);
+            metadataLeaves.Add(null);
+            metadataTable.Rows.Add(new object[] { tagID, string.Empty, string.Empty, string.Empty, Indent(name, depth), content });
+        }
+
+        /// <summary>
+        /// Puts IndentWidth spaces per level in front of text. Depth 0 leaves it as it is.
+        /// </summary>
+        private string Indent(string text, int depth)
+        {
+            return new string(' ', depth * IndentWidth) + text;
+        }
+
+        /// <summary>
+        /// Returns the names of the groups that enclose a row, outermost first and joined with
+        /// " > ". A row at the top level gives "".
+        /// </summary>
+        private string GetGroupPath(int rowIndex)
+        {
+            string path = string.Empty;
+            int depth = metadataDepths[rowIndex];
+
+            // A deeper row only ever starts right after a heading, so the nearest row above with
+            // a smaller depth is always the heading of the enclosing group.
+            for (int i = rowIndex - 1; i >= 0 && depth > 0; --i)
+            {
+                if (metadataDepths[i] < depth)
+                {
+                    // The Description cell is indented, and the path needs the bare name.
+                    string name = metadataTable.Rows[i][4].ToString().Trim();
+                    path = path.Length == 0 ? name : name + " > " + path;
+                    depth = metadataDepths[i];
+                }
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -168,6 +234,13 @@
                 ModifyMetadata modifyWindow = new ModifyMetadata(findtagtomodify);
                 // The dialog's CenterOwner placement needs Owner set before ShowDialog.
                 modifyWindow.Owner = this;
+
+                // The heading may be scrolled out of view, and items of a sequence repeat the same
+                // attributes, so the title tells which groups the element belongs to.
+                string groupPath = GetGroupPath(metadataAttributes.SelectedIndex);
+                if (groupPath.Length > 0)
+                    modifyWindow.Title += " - " + groupPath;
+
                 // ShowDialog blocks until the dialog closes, so Modified below is already final.
                 modifyWindow.ShowDialog();
 
@@ -189,7 +262,11 @@
                 }
             }
             else
-                MessageBox.Show("Unable to load.", string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+            {
+                // Only heading rows have no leaf. The description is indented in the table.
+                string message = string.Format("\"{0}\" is a group of entries and has no value of its own to update.", description.Trim());
+                MessageBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
